The busy indicator, file tree, directory browser and jstree stylesheets can only be reached by requesting the scripts that depend on them. A page or control that renders matching markup on the server and needs only the look must load the script and everything behind it, or repeat the stylesheet's path by hand. Make each of these four stylesheets available from ControlResources in its own right, in the same way the scripts are. Requesting any of the scripts must still bring in the same files in the same order as today, and each path should stay written in one place.

Four of the scripts here carry a stylesheet as a dependency: inedobm_jqbusy.js, inedobm_filetree.js, inedobm_dirbrowse.js and jstree.min.js. In each case the StylesheetResource is constructed inline, as the last argument to the JavascriptResource constructor. It has no name of its own, so the only way to get the descriptor is to ask for the script that owns it.

That is fine for a control that runs the script, but not for one that only wants the styling. A control rendering a static tree or a busy marker on the server has two poor choices. It can request the script and take jQuery and the rest along, or it can build its own StylesheetResource from a copied path. The second option scatters paths that this class exists to hold, and a copy would silently go stale if the file moved.

The remedy is to give each stylesheet a public property and have the script's getter refer to it. I name them after their scripts with a _css suffix: inedobm_jqbusy_css, inedobm_filetree_css, inedobm_dirbrowse_css and jstree_css. That keeps the pairing obvious at the call site, and the stylesheet path still stands once, now in the stylesheet's own property instead of inside the script's argument list.

I return ClientResource, as the script properties do, not the narrower StylesheetResource. Callers already work with these members in that form: ArtifactFileBrowserButton puts one into a ClientResource array, and SmallDeleteConfirmationButton hands one to IncludeClientResourceInPage. A stylesheet property typed the same way should slot into both patterns without a cast. Passing it back as a dependency should be equally safe, because the constructor already takes StylesheetResource objects alongside the library's script resources.

Another way would be a method or flag on each script that leaves the script out and returns only its styles. That makes the caller go through the script to reach something that does not need it, and it breaks with the plain property style of the class. A single bundle of all the stylesheets would be simpler still, but it would load three unwanted files for every wanted one. Separate properties fit better.

Take the busy indicator. Today inedobm_jqbusy yields a script descriptor for /Resources/jQuery/inedobm/inedobm_jqbusy.js with two dependencies: jquery, then a stylesheet at /Resources/jQuery/inedobm/inedobm_jqbusy.css. Afterwards it yields the same path and the same two dependencies in the same order; only the place where the second is constructed differs. The new inedobm_jqbusy_css yields just the .css descriptor, with no dependencies, so jquery is not dragged in.

For jstree the gain is larger, since its script also depends on jqui. Requesting jstree_css gives only /Resources/jstree-3.3.1/themes/default/style.min.css. Requesting jstree still gives /Resources/jstree-3.3.1/jstree.min.js with jqui first and that same stylesheet second. The directory browser is similar: its stylesheet comes without inedojq_frameddialog, so anyone who wants the actual dialog must keep asking for the script, and I say so in a comment there.

The jstree getter also has a comment that needs care. It promises that the library's folder is found only in this path and that moving the library means changing one path, yet the return line already writes jstree-3.3.1 twice, once for the script and once for the theme. Splitting the two into separate properties would make that worse, because someone could update one and miss the other. A private constant, jstreeFolder, holds the folder for both, and the comment can then point at it truthfully. Concatenating it with the remainders gives exactly the two present strings.

The description at the top also says that every getter constructs a JavascriptResource and passes dependencies. That stops being true, so it should describe both kinds of getter. Each access still builds a new object, for stylesheets as for scripts. If a page asks for a script and its stylesheet together, it therefore receives two equal but distinct descriptors. The page code probably recognises repeats by path, as the shared jquery dependency would otherwise be a problem, but that still has to be checked.

A test should pin down both sides. For each of the four scripts, the path and the ordered dependencies should match the present ones, including the full jstree strings, since those are now assembled. For each new property, the result should be a stylesheet descriptor with the expected path and no dependencies. One further case worth having requests jstree_css and then jstree on the same page and expects a single link to the theme, which would settle the question about repeats.

@@ -1,8 +1,10 @@
 /*
  * Builds descriptors for the site's client-side script and stylesheet files, each naming the
- * resources that must load before it. Every getter constructs a new JavascriptResource on each
- * access, passing the file path first and then its dependencies, which may be shared library
- * resources or other members here. Several file and source-control browser scripts depend on
+ * resources that must load before it. Every script getter constructs a new JavascriptResource on
+ * each access, passing the file path first and then its dependencies, which may be shared library
+ * resources or other members here. The getters ending in _css construct a new StylesheetResource
+ * without dependencies, so a page that needs only the styling can request it without the script
+ * it belongs to. Several file and source-control browser scripts depend on
  * jstree, which in turn pulls in jQuery UI and its theme stylesheet, so requesting any of them
  * brings the whole chain into the page.
  */
@@ -28,23 +30,48 @@
         {
             get
             {
-                // A stylesheet can be a dependency too: the busy indicator's CSS is wrapped in its
-                // own StylesheetResource so it loads with the script.
-                return new JavascriptResource("/Resources/jQuery/inedobm/inedobm_jqbusy.js", PrivobexLibCR.jquery, new StylesheetResource("/Resources/jQuery/inedobm/inedobm_jqbusy.css"));
+                // A stylesheet can be a dependency too: the busy indicator's CSS has its own
+                // property below, and naming it here makes it load with the script.
+                return new JavascriptResource("/Resources/jQuery/inedobm/inedobm_jqbusy.js", PrivobexLibCR.jquery, inedobm_jqbusy_css);
+            }
+        }
+        public static ClientResource inedobm_jqbusy_css
+        {
+            get
+            {
+                // For markup that only needs to look busy; does not bring in jQuery.
+                return new StylesheetResource("/Resources/jQuery/inedobm/inedobm_jqbusy.css");
             }
         }
         public static ClientResource inedobm_filetree
         {
             get
             {
-                return new JavascriptResource("/Resources/jQuery/inedobm/inedobm_filetree.js", PrivobexLibCR.jquery, PrivobexLibWebCR.jqui_core, new StylesheetResource("/Resources/jQuery/inedobm/inedobm_filetree.css"));
+                return new JavascriptResource("/Resources/jQuery/inedobm/inedobm_filetree.js", PrivobexLibCR.jquery, PrivobexLibWebCR.jqui_core, inedobm_filetree_css);
+            }
+        }
+        public static ClientResource inedobm_filetree_css
+        {
+            get
+            {
+                // For trees rendered on the server that need no client-side behavior.
+                return new StylesheetResource("/Resources/jQuery/inedobm/inedobm_filetree.css");
             }
         }
         public static ClientResource inedobm_dirbrowse
         {
             get
             {
-                return new JavascriptResource("/Resources/jQuery/inedobm/inedobm_dirbrowse.js", PrivobexLibCR.jquery, PrivobexLibWebCR.inedojq_frameddialog, new StylesheetResource("/Resources/jQuery/inedobm/inedobm_dirbrowse.css"));
+                return new JavascriptResource("/Resources/jQuery/inedobm/inedobm_dirbrowse.js", PrivobexLibCR.jquery, PrivobexLibWebCR.inedojq_frameddialog, inedobm_dirbrowse_css);
+            }
+        }
+        public static ClientResource inedobm_dirbrowse_css
+        {
+            get
+            {
+                // Styling only; request inedobm_dirbrowse instead when the dialog itself is
+                // needed, because inedojq_frameddialog comes with the script.
+                return new StylesheetResource("/Resources/jQuery/inedobm/inedobm_dirbrowse.css");
             }
         }
         public static ClientResource inedobm_sortableex
@@ -68,14 +95,23 @@
                 return new JavascriptResource("/Resources/jQuery/DbProviderTypePicker.js", PrivobexLibWebCR.select2);
             }
         }
+        private const string jstreeFolder = "/Resources/jstree-3.3.1/";
         public static ClientResource jstree
         {
             get
             {
-                // The library's folder appears only in this path; scmbrowser, filebrowser and the
-                // three browser text-box and button scripts below all depend on this property, so
-                // moving the library means changing only this path.
-                return new JavascriptResource("/Resources/jstree-3.3.1/jstree.min.js", PrivobexLibWebCR.jqui, new StylesheetResource("/Resources/jstree-3.3.1/themes/default/style.min.css"));
+                // The library's folder appears only in jstreeFolder; scmbrowser, filebrowser and
+                // the three browser text-box and button scripts below all depend on this property,
+                // so moving the library means changing only that constant.
+                return new JavascriptResource(jstreeFolder + "jstree.min.js", PrivobexLibWebCR.jqui, jstree_css);
+            }
+        }
+        public static ClientResource jstree_css
+        {
+            get
+            {
+                // The default theme alone, without the tree script or jQuery UI.
+                return new StylesheetResource(jstreeFolder + "themes/default/style.min.css");
             }
         }
         public static ClientResource scmbrowser
